The Spark client always caps max_tokens at 4096 before sending the request frame. Callers who use a model domain that accepts longer replies cannot ask for more: a limit of 8000 is silently sent as 4096. Callers who want no cap at all have no way to turn it off. The cap should be settable on the client, and it should be possible to disable it. The default must stay at 4096 so that existing users send exactly the same frames as today.

Today the token limit for a request comes from GetMaxTokens(request) and is stored in maxToken. It is then clamped inline where the Chat parameter object is built, with the expression maxToken > 4096 ? 4096 : maxToken. The comment above that line states the cap, and gives 8000 becoming 4096 and 2000 passing through as its examples. The number 4096 is a literal in the middle of the request construction. Nothing outside the method can influence it.

That literal ties the client to one model generation. The client is generic over domains, since Config.Domain is passed straight through. Some domains on this service accept a larger max_tokens than 4096. A caller who raises their limit gets a shorter reply than they asked for, and nothing tells them why. The opposite case matters too: a caller may prefer to let the server enforce its own limit rather than have the client second-guess it.

I want the cap to become a public, settable property on SparkChatClient, initialised to 4096. A value of zero or less will mean no cap. Zero is a natural "off" value for an int. Using a nullable would make the common case noisier for no gain. The clamping moves into a small private helper next to GetRoleString. The helper applies the cap only when the cap is positive and the requested limit exceeds it. Otherwise it returns the requested limit untouched. The request builder then calls this helper instead of the inline ternary.

I considered putting the setting on SparkChatClientConfig next to Temperature and TopK. However, that type lives outside this file. The uses of the config show that it creates the client, so the config probably has to keep working unchanged. A property on the client itself keeps the change self-contained, and a caller can still set it right after obtaining the client. I also considered capping maxToken where it is first computed. I prefer to keep the cap next to the Chat construction, because that is the only place the value feeds into. That keeps the raw GetMaxTokens result separate from what goes on the wire.

Examples with the default cap of 4096: a limit of 8000 sends 4096 and a limit of 2000 sends 2000, exactly as now. With MaxTokensLimit set to 8192, 8000 is sent as 8000 instead of 4096, and 10000 becomes 8192. With MaxTokensLimit set to 0, 8000 is sent as 8000 and no clamping happens at all. The comparison stays strictly greater-than, as in the current ternary. A limit equal to the cap is therefore sent unchanged, which is indistinguishable anyway.

Several edge cases need thought. A negative cap behaves like zero, meaning disabled, rather than forcing a negative max_tokens into the frame. That would otherwise be a way to produce a request the server rejects. If GetMaxTokens itself returns something small or odd, the helper never raises it. It only ever lowers the value, which is what the current expression does too. NewChat, the auth URL and the receive loop are untouched. The property is per client instance, so it survives NewChat, which calls base.NewChat and then replaces Config.ChatID.

Two comments become wrong once the cap is configurable, so both need mending. The comment above the Chat construction must stop claiming a fixed cap of 4096 and should describe the default instead. The max_tokens property on the Chat class currently has no doc comment. It gets a short one saying the value is already limited by the client setting, so that nobody adds a second clamp there. The JSON key and its type stay as they are, so the frame format does not change.

A test should pin down several cases. With the default, 8000 must serialize as "max_tokens":4096 and 2000 as 2000. With the cap set to 8192, 8000 must pass through unchanged. With the cap at 0 or at -1, any value must pass through unchanged. The helper is private, so the easiest check is on the serialized JsonRequest. Alternatively, a test can go through the helper's behaviour via a request built with a known limit.

@@ -36,6 +36,12 @@
         public override string NewLine => "\n";
 
         /// <summary>
+        /// Upper bound applied to max_tokens before the request frame is sent. It defaults to 4096;
+        /// a value of zero or less disables the cap, so the limit from GetMaxTokens is sent as is.
+        /// </summary>
+        public int MaxTokensLimit { get; set; } = 4096;
+
+        /// <summary>
         /// Maps Assistant to "assistant" and every other role to "user", so only those two role
         /// strings are ever sent.
         /// </summary>
@@ -49,6 +55,19 @@
             {
                 return "user";
             }
+        }
+
+        /// <summary>
+        /// Lowers the requested limit to MaxTokensLimit when the cap is positive and exceeded;
+        /// otherwise the requested limit is returned unchanged. It never raises the value.
+        /// </summary>
+        private int LimitMaxTokens(int maxToken)
+        {
+            if (MaxTokensLimit > 0 && maxToken > MaxTokensLimit)
+            {
+                return MaxTokensLimit;
+            }
+            return maxToken;
         }
 
         /// <summary>
@@ -169,8 +188,9 @@
                     app_id = Config.AppId,
                     uid = uid
                 };
-                // max_tokens is capped at 4096, so a limit of 8000 is sent as 4096 while 2000 is
-                // sent unchanged.
+                // max_tokens is capped at MaxTokensLimit; with the default of 4096 a limit of 8000
+                // is sent as 4096 while 2000 is sent unchanged, and a cap of zero or less sends
+                // the limit as is.
                 requestJson.parameter = new Parameter()
                 {
                     chat = new Chat
@@ -178,7 +198,7 @@
                         domain = Config.Domain,
                         temperature = temperature,
                         top_k = topK,
-                        max_tokens = maxToken > 4096 ? 4096 : maxToken,
+                        max_tokens = LimitMaxTokens(maxToken),
                         chat_id = chatId
                     }
                 };
@@ -352,6 +372,10 @@
         /// </summary>
         public double temperature { get; set; }
         public int top_k { get; set; }
+
+        /// <summary>
+        /// Already limited by the client's MaxTokensLimit when the frame is built.
+        /// </summary>
         public int max_tokens { get; set; }
 
         /// <summary>
